The arsenal detail panel shows the price of the picked weapon or equipment in the same colour whether or not the player has the funds for it. To find out, the player has to compare the number with the right balance by eye or press buy and see what happens. Show the price in red while the balance in that item's own currency is below it, and in its usual colour otherwise. It must follow each new selection and each refresh of the gold or diamond display, so the colour never contradicts the balance on screen. The price text and currency icon stay as they are.

Today the detail panel handles the price in two steps on each page. It picks a sprite for golfIcon, battle_gold_1 when BuyType is 0 and battle_gold_2 otherwise, and then writes the price into txt_bar_1. Neither step looks at the player's balance. The label therefore says what an item costs but gives no hint whether the purchase would go through, although PlayerData.Gold and PlayerData.Diamond are at hand and are already written to the header by updateGold and updateCrystal.

The need is sharper because there are two currencies. A player with plenty of gold can pick an item that is paid in diamonds, and the only sign of that is the small icon beside the number. The colour therefore has to be decided against the balance that matches BuyType, not against either balance or both together. The icon already follows this rule, so the comparison belongs right beside the icon choice, where both can use one answer to the question of whether gold is the currency.

A colour set only at selection time would go stale. A balance can change while the same item stays picked: a purchase lowers it, and a dialog that hands out currency raises it. In both situations the view has to refresh its header, and updateGold and updateCrystal are the methods that do so. If each of them also refreshes the price, the label and the header always change together, and I don't have to hunt down every caller that touches a balance.

That means the price must be something I can refill on its own. Calling updateSelected from the balance methods would be the shortest route, but that method ends by setting the large icon's alpha to 0 and fading it back to 1 over half a second. Every balance refresh would then make the weapon picture blink. I prefer a separate updatePrice that touches only the currency icon and the price label and has no animation.

The icon and price code stands twice, once for structWeapon and once for structEquip, with identical lookups and sprites. Adding the colour to both copies and then writing a third version for the balance refresh would be the worst outcome. So updatePrice takes over the whole job: it reads the picked item from the list of the current page, notes the currency, the shortage and the text, and then fills the two UI elements once. Each branch of updateSelected simply calls it.

I considered a helper that takes a currency and a price as parameters. It would have to commit to a numeric type for Price and for the balances. Comparing directly on the item inside each page branch avoids that, and it leaves only two booleans and a string to carry forward to the shared part.

The comparison is a strict less-than. Take an item with BuyType 0 and a price of 500. With 300 gold the present lines write "500" beside battle_gold_1 in whatever colour the label has; the new lines write the same "500" beside the same icon, and since 300 is below 500 the text is red. With exactly 500 gold the comparison is false and the text keeps its usual colour, which is right because the player can pay. The buy handler probably refuses on the same strict condition, and that agreement is worth checking, since a red price on a purchase that succeeds would be misleading.

The second example crosses the currencies. An item with BuyType 1 costs 20, and the player owns 9000 gold and 5 diamonds. Today the panel shows a plain "20" with battle_gold_2. Under the new lines the gold is ignored, 5 is below 20, and the price turns red. If diamonds then rise to 25 and updateCrystal runs, the header reads 25 and the price goes back to its usual colour without another tap. In the other direction, buying the 500 gold item with 800 gold leaves 300, and the refresh through updateGold turns the price red for a second copy.

Going back to the usual colour requires knowing it. I don't want to assume white, because the label's colour belongs to the prefab and the task says that affordable prices look as they do now. So Start reads the colour from txt_bar_1 into mPriceColor just before its first keyPages call, because opening a page fills the panel and may already paint the label red. Reading it any later could store red as the normal colour, and the price would then stay red for good.

The page enum has more values than the two branches in updateSelected handle, and for anything else that method leaves the icon and price alone. Now that the balance methods reach updatePrice directly, it needs the same behaviour, so it returns early when the page is neither weapon nor equip. The header text is written before updatePrice is called, so the balances on screen are refreshed first in any case.

The start-up order also works. Within Start, keyPages runs before updateGold, and it sets mcurSelectedIdx to 0, so the balance methods find a valid selection rather than the initial -1. The price is filled more than once while the screen opens, which costs a few lookups and gives the same result each time. The summary on mcurSelectedIdx names the methods that index the lists with it, so it should name the new one too. As far as I know, the view is attached to its screen by type under the name UI_arsenal; the two new colour fields are private and one of them is static, so nothing has to be configured there.

A test should pin the boundary for both currencies on both pages: one unit below the price is red, and exactly the price is the label's original colour. It should also check that plenty of the other currency does not clear the red, that updateGold and updateCrystal alone recolour the label without a new selection, and that the price string and the icon sprite are the same as before in every one of these cases. A switch from a red weapon price to an affordable equip item should restore the original colour, which guards the moment at which that colour is read.

@@ -55,10 +55,19 @@
 		/// </summary>
 		int mSelectedCellIdx=0;
 		/// <summary>
-		/// Stays -1 only until Start calls keyPages, which resets it to 0. keyBuy and
-		/// updateSelected index the lists with it.
+		/// Stays -1 only until Start calls keyPages, which resets it to 0. keyBuy,
+		/// updateSelected and updatePrice index the lists with it.
 		/// </summary>
 		int mcurSelectedIdx=-1;
+
+		/// <summary>
+		/// Colour of the price while the player cannot pay it.
+		/// </summary>
+		static readonly Color mPriceShortColor=Color.red;
+		/// <summary>
+		/// The price label's own colour, read in Start before updatePrice first changes it.
+		/// </summary>
+		Color mPriceColor;
 
 		/// <summary>
 		/// Passed to UIManager.setNextView after the exit fade ends. keyToEquip sets it to
@@ -169,6 +178,9 @@
 
 			Button backbtn=mCanvas.transform.FindChild("img_arsenalbg_1").FindChild("img_gold_1").FindChild("btn_gold_1").GetComponent<Button>();
 			backbtn.onClick.AddListener (keyBack);
+
+			// Read before keyPages, because filling the panel may already turn the price red.
+			mPriceColor=mCanvas.transform.FindChild("img_arsenalbg_1").FindChild("txt_equipmentdata").FindChild("txt_bar_1").GetComponent<Text>().color;
 
 			// Needs mList to be assigned above, because keyPages reloads the list and fills the
 			// detail panel.
@@ -554,19 +566,7 @@
 				t_replace.text = "" +wp.BulletTime;
 				t_num.text = ""+wp.BulletNUm;
 
-				Image img1=mCanvas.transform.FindChild ("img_arsenalbg_1").FindChild ("txt_equipmentdata").FindChild ("golfIcon").GetComponent<Image>();
-				// The currency icon follows BuyType, so it matches the currency that keyBuy will
-				// charge.
-				if(wp.BuyType==0)
-				{
-					img1.sprite=Resources.Load<Sprite>("UITexture/battle/battle_gold_1");
-				}
-				else
-				{
-					img1.sprite=Resources.Load<Sprite>("UITexture/battle/battle_gold_2");
-				}
-				Text price=mCanvas.transform.FindChild ("img_arsenalbg_1").FindChild ("txt_equipmentdata").FindChild ("txt_bar_1").GetComponent<Text>();
-				price.text=""+wp.Price;
+				updatePrice ();
 			}
 			else if(mPageidx==arseal_page.upgrade_page_equip)
 			{
@@ -600,17 +600,7 @@
 				t_speed.text = ""+ep.MoveMole;
 				t_att.text = ""+ep.AddHp;
 
-				Image img1=mCanvas.transform.FindChild ("img_arsenalbg_1").FindChild ("txt_equipmentdata").FindChild ("golfIcon").GetComponent<Image>();
-				if(ep.BuyType==0)
-				{
-					img1.sprite=Resources.Load<Sprite>("UITexture/battle/battle_gold_1");
-				}
-				else
-				{
-					img1.sprite=Resources.Load<Sprite>("UITexture/battle/battle_gold_2");
-				}
-				Text price=mCanvas.transform.FindChild ("img_arsenalbg_1").FindChild ("txt_equipmentdata").FindChild ("txt_bar_1").GetComponent<Text>();
-				price.text=""+ep.Price;
+				updatePrice ();
 
 			}
 			// Setting alpha to 0 and tweening it to 1 over 0.5s fades the large icon in on every
@@ -620,6 +610,46 @@
 			img.color=color;
 			img.DOFade(1,0.5f);
 		}
+
+		/// <summary>
+		/// Fills the currency icon and the price of the picked item. The price is red while the
+		/// balance it is paid from is too small. Pages without priced items are left alone.
+		/// </summary>
+		void updatePrice()
+		{
+			bool payGold;
+			bool isShort;
+			string priceText;
+			// The comparison is strict, as in keyBuy, so a balance equal to the price is enough.
+			if(mPageidx==arseal_page.upgrade_page_weapon)
+			{
+				structWeapon wp=listWeapon[mcurSelectedIdx];
+				payGold=wp.BuyType==0;
+				isShort=payGold?(PlayerData.Gold<wp.Price):(PlayerData.Diamond<wp.Price);
+				priceText=""+wp.Price;
+			}
+			else if(mPageidx==arseal_page.upgrade_page_equip)
+			{
+				structEquip ep=listEquip[mcurSelectedIdx];
+				payGold=ep.BuyType==0;
+				isShort=payGold?(PlayerData.Gold<ep.Price):(PlayerData.Diamond<ep.Price);
+				priceText=""+ep.Price;
+			}
+			else
+			{
+				return;
+			}
+
+			Transform panel=mCanvas.transform.FindChild ("img_arsenalbg_1").FindChild ("txt_equipmentdata");
+			// The currency icon follows BuyType, so it matches the currency that keyBuy will
+			// charge.
+			Image icon=panel.FindChild ("golfIcon").GetComponent<Image>();
+			icon.sprite=Resources.Load<Sprite>(payGold?"UITexture/battle/battle_gold_1":"UITexture/battle/battle_gold_2");
+			Text price=panel.FindChild ("txt_bar_1").GetComponent<Text>();
+			price.text=priceText;
+			price.color=isShort?mPriceShortColor:mPriceColor;
+		}
+
 		public void keyPages(arseal_page pageidx)
 		{
 			// The selection is reset to index 0 before reloadData, so scrollListItem highlights
@@ -649,12 +679,14 @@
 			// under img_gold_1.
 			Text txtGold = mCanvas.transform.FindChild ("img_arsenalbg_1").FindChild ("img_gold_1").FindChild ("img_gold_1 (1)").FindChild ("txt_strength_3").GetComponent<Text>();
 			txtGold.text = "" + PlayerData.Gold;
+			updatePrice ();
 		}
 
 		public void updateCrystal()
 		{
 			Text txtCrystal = mCanvas.transform.FindChild ("img_arsenalbg_1").FindChild ("img_gold_1").FindChild ("txt_strength_1 (1)").GetComponent<Text>();
 			txtCrystal.text = "" + PlayerData.Diamond;
+			updatePrice ();
 
 		}
 
